The idle attract view only ever turns around its pivot. The camera stays at a fixed m_distance the whole time, so after a few sweeps the framing feels static and obviously mechanical.

Please make the attract camera also drift slowly closer to and further from the pivot, within a configurable range, alternating between moving in and moving out. The camera must never come closer than a sensible minimum. Distance reported through ICameraProperties should reflect where the camera actually is. Refresh should put the distance back at its base value, just as it does for the angles.

Today the sweep animates two things and nothing else: yaw in m_current.x and pitch in m_current.y. Both SmoothDamp toward m_target every LateUpdate. UpdateCameraTransform always places the child camera at exactly -m_distance on local z, and the Distance property returns m_distance in both components. For an attract view that runs unattended for long stretches, that fixed radius is the one degree of freedom that never moves, and it makes the motion read as a turntable.

The obvious shortcut is the unused z component of m_current. It is already damped by the same Vector3.SmoothDamp call, so I could drop a distance offset into m_target.z and be done. I am not doing that. SmoothDamp's maxSpeed clamps the magnitude of the whole vector, so degrees and world units would share a single 15-per-second budget, and m_smoothTime would have to suit both. A dolly of a metre or so wants a much gentler speed than a 60–75 degree yaw swing. So the dolly gets its own state: a current offset, a target offset, and its own velocity. These are damped with Mathf.SmoothDamp using m_distanceSmoothTime and m_distanceMaxSpeed. The doc comment's claim that z stays 0 remains true.

I store an offset from m_distance rather than an absolute distance. The sweep starts from zero, in the same way m_current starts from zero, which means the camera begins exactly where it sits today. m_distance keeps its meaning as the base radius, so existing scene tuning stays valid. The offset range is a serialized Vector2, m_distanceOffsetRange, defaulting to (-0.5, 1.0), so the camera can come somewhat closer and go somewhat further out.

For choosing targets I copy the idea the yaw already uses: alternate sides so the motion never stalls near one end. The new SelectNewDistanceTarget takes the middle of the range. If the current target offset is above the middle, it picks uniformly between the lower bound and the middle; otherwise it picks between the middle and the upper bound. I call it from SelectNewTarget, so the distance retargets whenever the yaw switches sides, including the first call from OnEnable. That keeps one rhythm for the whole sweep without a second boundary test in LateUpdate. Pitch is re-rolled at the same moment too.

The camera must not pass through or hug the pivot. The effective distance is therefore m_distance plus the offset, floored at m_minDistance. If a scene has m_distance set below m_minDistance, a plain floor would push the camera out even at zero offset, which changes existing framing. So the floor is Mathf.Min(m_minDistance, m_distance), and a zero offset always yields m_distance exactly. I put this behind a private CurrentDistance property. UpdateCameraTransform uses it for localPosition, and the public Distance property now returns it in both components. CardCamera holds this camera as one of its ICameraProperties sources and probably uses Distance when blending between cameras. Reporting the live value keeps Distance consistent with Position, which already follows the actual child transform.

Refresh currently resets only the angles and deliberately leaves m_target and m_velocity alone. I mirror that: it zeroes the current distance offset and leaves the target offset and m_distanceVelocity as they are, so after a refresh the dolly resumes toward its pending target just as the yaw does. Its comment has to name the dolly as well. The file header says the camera sits m_distance back along local z, which stops being true, so I reword it.

A worked example with the field defaults, m_distance 4 and m_minDistance 1. Under the present lines, the camera's local position is (0, 0, -4) forever and Distance is (4, 4). Under the new lines, OnEnable calls SelectNewTarget and the target offset starts at 0. The middle of (-0.5, 1.0) is 0.25, and 0 is not above it, so the first pick lies in [0.25, 1.0]; say 0.8. The camera then eases out toward z = -4.8 at no more than 0.5 units per second. At the next yaw switch, 0.8 is above 0.25, so the pick falls in [-0.5, 0.25], for example -0.4, and the camera eases in toward 3.6. Now take m_distance 1.2: an offset of -0.5 gives 0.7, which the floor of 1 lifts to 1. With m_distance 0.5, the floor becomes 0.5 and a zero offset still gives 0.5, the same as today.

Edge cases: if the range is collapsed to (0, 0), the middle is 0 and every pick is 0, so the camera behaves exactly as before. A reversed range still yields values between the two ends, because Random.Range only interpolates. The extra Random.Range call per retarget shifts the random sequence that yaw and pitch draw from, but those picks were never meant to be reproducible. Pitch and yaw selection are otherwise unchanged.

A test should pin down four things. The first frame places the camera at exactly m_distance. Successive distance targets alternate sides of the range's middle. CurrentDistance never drops below the floor, and equals m_distance whenever m_distance is under m_minDistance and the offset is zero. Refresh zeroes the offset while the target offset survives.

@@ -2,8 +2,10 @@
  * Slowly sweeps a camera around a pivot as an idle view, turning this transform by yaw and pitch
  * offsets from its starting rotation. Each frame the angles in m_current SmoothDamp toward
  * m_target, and near the target a new random one is picked on the other side. The child camera
- * sits m_distance back along local z, and its pose is offered through ICameraProperties. Refresh
- * puts the sweep back at the reference rotation.
+ * sits about m_distance back along local z, drifting in and out by a smoothed random offset that
+ * alternates between moving closer and further away, never nearer than m_minDistance. Its pose is
+ * offered through ICameraProperties. Refresh puts the sweep back at the reference rotation and
+ * the base distance.
  */
 using UnityEngine;
 
@@ -19,12 +21,21 @@
     [SerializeField] private GoEaseType m_rotationEaseType = GoEaseType.SineInOut;
     [SerializeField] private GoEaseType m_fovEaseType = GoEaseType.SineInOut;
     [SerializeField] private float m_easeDuration = 1.0f;
+    // Dolly: the camera distance drifts between m_distance + x and m_distance + y.
+    [SerializeField] private Vector2 m_distanceOffsetRange = new Vector2( -0.5f, 1.0f );
+    [SerializeField] private float m_minDistance = 1.0f;
+    [SerializeField] private float m_distanceMaxSpeed = 0.5f;
+    [SerializeField] private float m_distanceSmoothTime = 2.0f;
 
     Quaternion m_referenceRotation;
     /// <summary>
     /// x holds yaw and y pitch in degrees; z stays 0, and m_velocity is SmoothDamp's running state.
     /// </summary>
     Vector3 m_current, m_target, m_velocity;
+    /// <summary>
+    /// Dolly offset added to m_distance, its target, and Mathf.SmoothDamp's running state.
+    /// </summary>
+    float m_distanceOffset, m_targetDistanceOffset, m_distanceVelocity;
 
     void Awake() {
         m_camera.enabled = false;
@@ -42,6 +53,8 @@
         UpdateCameraTransform();
 
         m_current = Vector3.SmoothDamp( m_current, m_target, ref m_velocity, m_smoothTime, m_maxSpeed );
+        m_distanceOffset = Mathf.SmoothDamp( m_distanceOffset, m_targetDistanceOffset, ref m_distanceVelocity,
+                                             m_distanceSmoothTime, m_distanceMaxSpeed );
 
         // A new target is chosen once within m_boundary of the current one: target x 70 with
         // boundary 10 switches once current x reaches 60. A target x of exactly 0 never switches.
@@ -53,7 +66,12 @@
 
     void UpdateCameraTransform() {
         transform.localRotation = m_referenceRotation * Quaternion.Euler( m_current.y, m_current.x, 0 );
-        m_camera.transform.localPosition = new Vector3( 0, 0, -m_distance );
+        m_camera.transform.localPosition = new Vector3( 0, 0, -CurrentDistance );
+    }
+
+    // The floor never exceeds m_distance, so a zero offset always gives exactly m_distance.
+    float CurrentDistance {
+        get { return Mathf.Max( Mathf.Min( m_minDistance, m_distance ), m_distance + m_distanceOffset ); }
     }
 
     void SelectNewTarget() {
@@ -67,18 +85,32 @@
         float vert = Random.Range( m_verticalRange.x, m_verticalRange.y );
 
         m_target = new Vector2( horz, vert );
+
+        SelectNewDistanceTarget();
+    }
+
+    void SelectNewDistanceTarget() {
+        // Alternates in and out around the middle of the range: from the zero start with the
+        // default range the first target moves out, the next in, and so on.
+        float middle = ( m_distanceOffsetRange.x + m_distanceOffsetRange.y ) * 0.5f;
+        if ( m_targetDistanceOffset > middle ) {
+            m_targetDistanceOffset = Random.Range( m_distanceOffsetRange.x, middle );
+        } else {
+            m_targetDistanceOffset = Random.Range( middle, m_distanceOffsetRange.y );
+        }
     }
 
     public Vector3 Position { get { return m_camera.transform.position; } }
     public Quaternion Rotation { get { return m_camera.transform.rotation; } }
-    public Vector2 Distance { get { return new Vector2( m_distance, m_distance ); } }
+    public Vector2 Distance { get { return new Vector2( CurrentDistance, CurrentDistance ); } }
     public float ListenerDistance { get { return 0; } }
     public float FOV { get { return m_camera.fieldOfView; } }
     public void Refresh() {
-        // Only the angles are reset; m_target and m_velocity keep their values, so the sweep
-        // continues toward the old target.
+        // Only the angles and the dolly offset are reset; m_target, m_targetDistanceOffset and
+        // both velocities keep their values, so the sweep continues toward the old targets.
         transform.localRotation = m_referenceRotation;
         m_current = Vector3.zero;
+        m_distanceOffset = 0;
         UpdateCameraTransform();
     }
     public GoEaseType PositionEaseType { get { return m_positionEaseType; } }
